Cancelling or repricing an order line saves it to the database, but the screen's data goes on treating the change as unsaved. If a later operation on the same order hits a database error, its undo also reverts the earlier, already saved change, and the waiter sees amounts that no longer match what is stored. Cancelling has a second gap: if the server time cannot be read or the connection cannot be opened, the line stays cancelled on screen although nothing was written. Saved changes should survive later failures. A failed cancellation should leave the line as it was, and a failed connection should show the usual error message.

Both AnuleazaArticol and ActualizeazaCantitate follow the same pattern. They change the DataRow in memory, refresh valoare, valoare_tva and total on the current order header, and write both rows to Firebird in one transaction. When anything inside the try block throws, the catch calls ds_data.RejectChanges, rolls back, clears globalShare.fbConn and shows the exception text. The failure side is handled. The success side is where the two methods fall short.

After the commit, neither method tells the dataset that the rows are now saved. AnuleazaArticol simply ends after its finally block, and ActualizeazaCantitate goes straight to RefreshInformatiiComanda. As far as ADO.NET is concerned, the line and the header are still modified, and their original values are still those from before the operation. That is harmless until something calls RejectChanges, which both catch blocks do on the whole of ds_data.

Take an accepted line with cantitate 2 and total 20.00. Cancelling it writes cantitate -2 and total -20.00 and commits. Then the waiter reprices another line and that write fails. Under the present code, the catch rejects every pending change in the dataset, so the first line goes back to 2 and 20.00 with anulat as it was before, while comenzi_detalii holds the cancelled amounts. The header row falls back to its older totals as well. With the new code the first line and the header are accepted right after their commit, so the later RejectChanges reverts only the second line and the header figures that belonged to the failed write.

The same thing can happen within a single user action. Form_RESTAURANT_Protected calls AnuleazaArticol in two places, once with the selected line's row and once with a plain dr, and the latter is probably a loop over several lines. If the third of those fails, the first two are already committed, yet all three come back to life on screen.

The second problem sits at the start of the cancellation. In AnuleazaArticol the connection is opened before the try block. If that call throws, the catch never runs, and the row keeps anulat set, cantitate -2 and total -20.00 with nothing stored. The exception leaves the method instead of being shown like other database errors. ActualizeazaCantitate has its opening call in the guarded part, so the two methods disagree for no good reason. I move the call inside the try. With the same line, a refused connection now ends with cantitate 2 and total 20.00 again, plus the usual message.

Moving only the opening call would leave a hole, because the cancellation reads the server time even earlier, after the anulat flag is already on the row. A dead server would most likely show itself there first. I could pull that call into the try too, but then the command would have to be created before the time is read, and I would rather not reorder two uses of what is probably the same shared connection. Reading the time as the very first statement is simpler: if it throws, the exception still propagates as it does now, but the row has not been touched. The small price is that a cancellation refused because the total would go negative also makes that server call.

For the success side I considered calling ds_data.AcceptChanges. It is short, but it would mark every pending edit in the dataset as saved, including ones this operation never wrote, and it would finalise any deleted rows while a caller may be walking the table. Accepting only the line and the header row says exactly what is true: these two were written in this transaction. RejectChanges on the whole dataset in the failure path stays as it is, because that behaviour is not what is wrong here.

The accept step has to come after the finally block, not at the end of the try. If it sat inside the try and something went wrong there, the catch would report a failure and attempt a rollback for data that is already committed. After the finally, every failing path has returned, so reaching that point means the commit succeeded. In ActualizeazaCantitate it goes before RefreshInformatiiComanda, so the refresh works with rows already in their settled state.

Since both methods need the same new ending and already share the header UPDATE and the whole catch body, I take the opportunity to give the shared steps one home each. Recomputing the header in memory, writing the header, undoing a failure and accepting a success become four small private methods. The two callers had drifted apart on where the connection is opened; with shared steps the undo behaviour cannot drift the same way. The line UPDATE statements stay in their own methods because they write different columns.

I keep recomputing and writing the header as separate steps on purpose. ActualizeazaCantitate recalculates the totals before it applies the new name and other descriptive fields, and writes them later inside the transaction. Folding the two into one call would recompute after the rename, and the totals functions may well look at the line name. Keeping them apart leaves the order of work as it is in that method. In AnuleazaArticol the two calls sit next to each other, where the inline code is today.

One detail follows from the accept step: the header's DataRowView must be in scope after the try in AnuleazaArticol, so it is fetched just before it. If there is no current order, the cast yields null, and the first assignment in the recomputation still throws inside the try, where it is caught as before. The accept step is not reached in that case, so it needs no null check of its own.

The undo method takes the command and the exception. It keeps the present order: reject the in-memory edits, roll back if a transaction was started, swallow a failing rollback, clear the shared connection, show the message. The null test on the transaction matters more now, because when opening fails during a cancellation no transaction exists. The finally block then closes a connection that never opened, which ActualizeazaCantitate already does in the same situation.

None of the method signatures change, so the existing calls compile and pass the same arguments. The amounts, the SQL text and the message texts are also the same. What still has to be checked is whether any other part of the form looks at the row state of an order line or asks the dataset for pending changes after a cancellation; I think that is unlikely, but the rows will now be unchanged where they used to be modified.

Tests should pin the behaviour and not the structure. Cancel a line successfully, check that its row and the header are unchanged in state, then call RejectChanges on the dataset and check that cantitate is still -2. Do the same for a reprice. Make the line write fail after an earlier successful cancellation and check that only the later line reverts. Finally, make the connection fail to open during a cancellation and check that the quantity and the anulat flag return to their former values and that the error is shown and not thrown.

@@ -4,7 +4,8 @@
  * whole order. Each change is made first on the in-memory DataRow and, where totals move, checked
  * against TOTALPLATA_FARA_DISCOUNT_CLIENT. It is then written to comenzi_detalii, and the order
  * header in comenzi is recalculated through VALOARE, TVA and TOTALPLATA and written in the same
- * Firebird transaction. On a database error the dataset's pending changes are rejected,
+ * Firebird transaction. After the commit the two rows are accepted, so that a later failure does
+ * not undo them on screen. On a database error the dataset's pending changes are rejected,
  * globalShare.fbConn is cleared and the error text is shown. AcceptIncasareComanda checks the
  * payments in ds_Tables.incasari against the total, splits them by payment method and passes them
  * to Incaseaza.
@@ -87,6 +88,10 @@
 		/// </summary>
 		private void AnuleazaArticol(DataRow drArticol)
 		{
+			// The server time is read before the row is touched, so that a failure here leaves the
+			// line as it was. It is kept as a string, both for the row and for the TimeStamp
+			// parameter below.
+			string data_anulare = globalShare.GetCurrentTimeStampFirebirdServer().ToString() ;
 			drArticol["anulat"] = true;
 			drArticol.EndEdit();
 			// The flag is set on the row first so that TOTALPLATA_FARA_DISCOUNT_CLIENT sees the
@@ -99,9 +104,6 @@
 				Form_MessageBox.Show("Nu puteti anula acest articol deoarece totalul comenzii va deveni negativ!", SystemIcons.Error);
 				return;
 			}
-			// The server time is kept as a string, both for the row and for the TimeStamp
-			// parameter below.
-			string data_anulare = globalShare.GetCurrentTimeStampFirebirdServer().ToString() ;
 			drArticol["data_anulare"] = data_anulare;
 			// -Math.Abs keeps each amount negative whatever its sign was before: a quantity of 2
 			// becomes -2, and -2 stays -2.
@@ -112,11 +114,13 @@
 			drArticol.EndEdit();
 			FbCommand fbCmd = new FbCommand("", globalShare.GetDataConnectionServer());
 
-			// The connection is opened outside the try block. The finally block closes it on every
-			// path, including the error return.
-			fbCmd.Connection.OpenConnection();
+			DataRowView drvCurrent = comenziBindingSource.Current as DataRowView;
+			// The connection is opened inside the try block, so that a failure to connect also
+			// undoes the cancellation in memory. The finally block closes it on every path,
+			// including the error return.
 			try
 			{
+				fbCmd.Connection.OpenConnection();
 				fbCmd.Transaction = fbCmd.Connection.BeginTransaction() ;
 				fbCmd.CommandText = "UPDATE comenzi_detalii SET anulat=1, data_anulare=@data_anulare,cantitate=@cantitate,valoare=@valoare,valoare_tva=@valoare_tva,total=@total WHERE ID=@id";
 				fbCmd.Parameters.Add("@data_anulare", FbDbType.TimeStamp).Value = data_anulare;
@@ -128,41 +132,20 @@
 				fbCmd.ExecuteNonQuery() ;
 				// The current order header is recomputed from the lines, which now include the
 				// negated amounts, before it is written in the same transaction as the line.
-				DataRowView drvCurrent = comenziBindingSource.Current as DataRowView;
-				drvCurrent["valoare"] = VALOARE();
-				drvCurrent["valoare_tva"] = TVA();
-				drvCurrent["total"] = TOTALPLATA();
-				drvCurrent.EndEdit();
-				fbCmd.Parameters.Clear();
-				fbCmd.CommandText = "UPDATE comenzi SET valoare=@valoare,valoare_tva=@valoare_tva,total=@total WHERE id=@id_comanda";
-				fbCmd.Parameters.Add("@valoare", FbDbType.Numeric).Value = drvCurrent["valoare"];
-				fbCmd.Parameters.Add("@valoare_tva", FbDbType.Numeric).Value = drvCurrent["valoare_tva"];
-				fbCmd.Parameters.Add("@total", FbDbType.Numeric).Value = drvCurrent["total"];
-				fbCmd.Parameters.Add("@id_comanda", FbDbType.Integer).Value = drvCurrent["id"];
-				fbCmd.ExecuteNonQuery();
+				RecalculeazaAntetComanda(drvCurrent);
+				ScrieAntetComanda(fbCmd, drvCurrent);
 				fbCmd.Transaction.Commit();
 			}
 			catch(Exception ex)
 			{
-				// The in-memory edits are undone before the database transaction is rolled back. A
-				// failure during rollback is swallowed so the error message is still shown.
-				ds_data.RejectChanges();
-				if(fbCmd.Transaction != null)
-				{
-					try
-					{
-						fbCmd.Transaction.Rollback();
-					}
-					catch{}
-				}
-				globalShare.fbConn = null;
-				Form_MessageBox.Show(ex.Message, SystemIcons.Error);
+				RefuzaModificariArticol(fbCmd, ex);
 				return;
 			}
 			finally
 			{
 				fbCmd.Connection.CloseConnection();
 			}
+			ConfirmaModificariArticol(drArticol, drvCurrent);
 		}
 		/// <summary>
 		/// Reprices an order line or changes its quantity and descriptive fields, keeping the order
@@ -287,11 +270,8 @@
 			}
 
 			// The header totals are updated in memory from the edited lines, and those values are
-			// sent in the second UPDATE below.
-			drvCurrent["valoare"] = VALOARE() ;
-			drvCurrent["valoare_tva"] = TVA() ;
-			drvCurrent["total"] = TOTALPLATA() ;
-			drvCurrent.EndEdit();
+			// sent by ScrieAntetComanda below, in the same transaction as the line.
+			RecalculeazaAntetComanda(drvCurrent);
 			
 			// An empty name or revenue account keeps the old value, while um and categorie are
 			// always overwritten. The gestiune changes only for lines that carry an article code.
@@ -334,28 +314,12 @@
 				fbCmd.Parameters.Add("@nr_meniuri", FbDbType.SmallInt).Value = drArticol["nr_meniuri"];
 				fbCmd.Parameters.Add("@id", FbDbType.Integer).Value = drArticol["id"];
 				fbCmd.ExecuteNonQuery();
-				fbCmd.Parameters.Clear();
-				fbCmd.CommandText = "UPDATE comenzi SET valoare=@valoare,valoare_tva=@valoare_tva,total=@total WHERE id=@id_comanda";
-				fbCmd.Parameters.Add("@valoare", FbDbType.Numeric).Value = drvCurrent["valoare"];
-				fbCmd.Parameters.Add("@valoare_tva", FbDbType.Numeric).Value = drvCurrent["valoare_tva"];
-				fbCmd.Parameters.Add("@total", FbDbType.Numeric).Value = drvCurrent["total"];
-				fbCmd.Parameters.Add("@id_comanda", FbDbType.Integer).Value = drvCurrent["id"];
-				fbCmd.ExecuteNonQuery();
+				ScrieAntetComanda(fbCmd, drvCurrent);
 				fbCmd.Transaction.Commit();
 			}
 			catch(Exception ex)
 			{
-				ds_data.RejectChanges();
-				if(fbCmd.Transaction != null)
-				{
-					try
-					{
-						fbCmd.Transaction.Rollback();
-					}
-					catch{}
-				}
-				globalShare.fbConn = null;
-				Form_MessageBox.Show(ex.Message, SystemIcons.Error);
+				RefuzaModificariArticol(fbCmd, ex);
 				return;
 			}
 			finally
@@ -364,7 +328,63 @@
 			}
 
 			// Runs only after a successful commit, because every error path returns earlier.
+			ConfirmaModificariArticol(drArticol, drvCurrent);
 			RefreshInformatiiComanda();
+		}
+		/// <summary>
+		/// Recomputes the value, VAT and total of the order header from its lines. Only the
+		/// in-memory row changes; ScrieAntetComanda writes it to the database.
+		/// </summary>
+		private void RecalculeazaAntetComanda(DataRowView drvComanda)
+		{
+			drvComanda["valoare"] = VALOARE();
+			drvComanda["valoare_tva"] = TVA();
+			drvComanda["total"] = TOTALPLATA();
+			drvComanda.EndEdit();
+		}
+		/// <summary>
+		/// Writes the totals held in the order header row to comenzi. It reuses the command that
+		/// wrote the line, so both updates belong to the same transaction. The caller commits.
+		/// </summary>
+		private void ScrieAntetComanda(FbCommand fbCmd, DataRowView drvComanda)
+		{
+			fbCmd.Parameters.Clear();
+			fbCmd.CommandText = "UPDATE comenzi SET valoare=@valoare,valoare_tva=@valoare_tva,total=@total WHERE id=@id_comanda";
+			fbCmd.Parameters.Add("@valoare", FbDbType.Numeric).Value = drvComanda["valoare"];
+			fbCmd.Parameters.Add("@valoare_tva", FbDbType.Numeric).Value = drvComanda["valoare_tva"];
+			fbCmd.Parameters.Add("@total", FbDbType.Numeric).Value = drvComanda["total"];
+			fbCmd.Parameters.Add("@id_comanda", FbDbType.Integer).Value = drvComanda["id"];
+			fbCmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Marks the line and the order header as saved. It is called only after the commit, so
+		/// that a RejectChanges caused by a later failure does not bring back the old values. Other
+		/// pending edits in ds_data are left pending.
+		/// </summary>
+		private void ConfirmaModificariArticol(DataRow drArticol, DataRowView drvComanda)
+		{
+			drArticol.AcceptChanges();
+			drvComanda.Row.AcceptChanges();
+		}
+		/// <summary>
+		/// Undoes a change that could not be saved and shows the error text.
+		/// </summary>
+		private void RefuzaModificariArticol(FbCommand fbCmd, Exception ex)
+		{
+			// The in-memory edits are undone before the database transaction is rolled back. A
+			// failure during rollback is swallowed so the error message is still shown.
+			ds_data.RejectChanges();
+			// There is no transaction when the connection could not be opened.
+			if(fbCmd.Transaction != null)
+			{
+				try
+				{
+					fbCmd.Transaction.Rollback();
+				}
+				catch{}
+			}
+			globalShare.fbConn = null;
+			Form_MessageBox.Show(ex.Message, SystemIcons.Error);
 		}
 		/// <summary>
 		/// Runs the checks needed to close an open order with payment, records the takings through
